The account manager exposes the signed-in user's type but never says when it changes, so a screen that copied it keeps showing options for the old type. Offer a notification that fires only on a real change, carries the new type, and also covers sign-out.

Today UserType is a plain property that SetAccountModel overwrites from the model and ResetAccountModel sets to UserType.None. Neither place compares the old value with the new one. The only event is AccountModelUpdated, which carries a whole model and says nothing about whether the type moved. ContactProfileViewModel copies UserType into its own property, and such a copy goes stale once the manager takes on another type.

I want an event next to AccountModelUpdated whose argument is the new UserType. Raising it from the property setter would be shorter, but it goes wrong on reset: the setter runs before DeleteAllAsync, while the held model is already null. A handler that asks for the cached model at that moment could read the old row and bring the previous user back. So ResetAccountModel remembers the previous type, clears the fields, waits for the delete and only then announces the change. SetAccountModel can announce at once, because the model and CachedUserId are already in place by then.

Take a held type of UserType.None and a model with an administrator type. Now the property changes silently; afterwards handlers get the administrator type once. If a second model with that same type arrives, the property is assigned as before and the new event stays quiet. Resetting from the administrator type delivers UserType.None, and resetting when the type is already None delivers nothing. If the delete throws, the reset fails as it does now and no type change is announced.

Tests should pin down those four cases, plus the order on reset: the delete has completed when the handler runs. AccountModelUpdated keeps its declaration, so existing registrations are unaffected. Callers mostly hold an IAccountManager, so subscribing directly through that type probably needs the event declared there too, which is a separate step; registering by event name, as the incident view models do, may already work, but that still has to be checked.

@@ -26,6 +26,11 @@
 
         public event EventHandler<AccountModel> AccountModelUpdated;
 
+        /// <summary>
+        /// Raised with the new type when <see cref="UserType"/> takes another value, also on reset.
+        /// </summary>
+        public event EventHandler<UserType> UserTypeChanged;
+
         public Guid CachedUserId { get; private set; }
 
         public UserType UserType { get; private set; }
@@ -74,11 +79,16 @@
 
         public async Task ResetAccountModel()
         {
+            var previousUserType = UserType;
+
             accountModel = null;
             CachedUserId = Guid.Empty;
             UserType = UserType.None;
 
             await repository.DeleteAllAsync<AccountModel>();
+
+            // Only now, so that a handler asking for the model cannot load the old row again.
+            RaiseUserTypeChanged(previousUserType);
         }
 
         public async Task<AccountModel> RequestAccountData(CancellationToken cancellationToken = default)
@@ -194,7 +204,18 @@
         {
             accountModel = model;
             CachedUserId = model.Id;
+
+            var previousUserType = UserType;
             UserType = model.UserType;
+            RaiseUserTypeChanged(previousUserType);
+        }
+
+        private void RaiseUserTypeChanged(UserType previousUserType)
+        {
+            if (UserType != previousUserType)
+            {
+                UserTypeChanged?.Invoke(this, UserType);
+            }
         }
     }
 }
